The spam popup pool misbehaves once a popup has been reused. A reused popup keeps the alpha 0 left by its last fade, so it probably shows nothing. A popup that was shown under a parent stays under that parent, so its scale is off when reused. If the parent is destroyed, the pool slot is left dead and the next Get fails.

The ring also recycles the next slot blindly, even when a later slot has already finished fading. The pool should hand out popups that are free, restore them fully, take reparented popups back, and survive a destroyed parent.

Right now every Get asks GetNext for the next slot in a plain ring and uses it. It cancels its tweens, sets position, rotation and a localScale of Vector3.one*scale, then fills the texture and text. Nothing in that path touches the alpha. The ShowAndHide overloads finish by tweening both the background and the text to alpha 0 over duration. So after the ring has gone round once, a reused popup is still at alpha 0 from its earlier fade. It only becomes visible if Spam.SetBackgroundTexture or SetText happens to reset the colour. Those methods deal with a texture and a string, so they probably don't. Cancelling the tween stops further fading but does not undo what has already faded.

The overload that takes a parent makes this worse. It moves the popup under parent.transform, and nothing ever moves it back. On reuse, Get sets localScale relative to whatever that old parent is, so the same scale argument gives a different size than for a popup sitting under the pool. If the parent is destroyed, the popup is destroyed with it. The slot in spamObjects then holds a dead object, and reading obj.background on it throws as soon as the ring comes back to that slot. The pool never recovers from that.

The ring is also blind to timing. The index always advances by one, wrapping against maxPool. Say one popup was shown with a duration of 5 and the rest with a duration of 1. When the ring comes back to the long one, it is overwritten mid-display, even though every other slot finished long ago. The wrap also compares against maxPool rather than the array length, which only agree if nobody changes maxPool after Start.

My plan has four parts. First, I track a release time per slot in a float array that sits alongside spamObjects. Second, GetNext prefers a slot whose popup has finished. Third, Get restores the popup before using it. Fourth, a small Update hands reparented popups back to the pool once they are done. GetNext keeps the ring order when it searches: it starts at the slot after the last one used and takes the first slot that is either free or destroyed. When every slot is busy, it reuses the one with the earliest release time. With a single duration for all popups, that is the oldest one, which is what the class promised before. Ties keep ring order because the comparison is strict. GetNext becomes an int-returning method so Get knows the index it must write back to. It is private, so no caller depends on its shape.

Get then does the repair work. If the chosen slot is null in Unity's sense, it instantiates a fresh copy through the same steps InitObjects used: instantiate, destroy the collider, parent under the pool. I pull those steps into a CreateObject helper so both places share them. After cancelling the tweens, Get sets transform.parent back to the pool. It then puts both parts back at full alpha through a SetAlpha helper that writes the alpha channel of renderer.material.color. That is the same property LeanTween.alpha fades on a GameObject, so it should undo exactly what the fade did. The helper quietly skips an object without a renderer. Get then marks the slot as held with float.MaxValue, because a popup fetched with a bare Get has no known end and should not be handed out again while a free slot exists. The string ShowAndHide overwrites that mark with Time.time + duration right after starting the fades, using next, which GetNext has just set to the index Get used.

I considered restoring alpha with a zero-length LeanTween.alpha to 1. But a tween may only apply on the next tick, and Get should return a popup that is already visible. Setting the colour directly is immediate. I also considered an onComplete callback on the fade to return the popup. A poll in Update against the release times is simpler and uses nothing beyond what the file already relies on. The overloads keep their signatures and return values, so a call like ShowAndHide(Graphic.Spam, result, position, Quaternion.Euler(90f, 0, 0), 3, 1) behaves as before, except that the popup it gets is visible.

Update walks the slots each frame and skips any whose release time is still in the future. For a finished slot, a destroyed popup is replaced at once, with its release time reset to 0 so it reads as free. A live popup whose parent is no longer the pool is moved back under it. Assigning transform.parent keeps the world position, and the popup is at alpha 0 by then, so nothing visibly jumps. Slots held at float.MaxValue are never reclaimed here, which matches a bare Get handing ownership to the caller until the slot is reused. The work is a loop over maxPool entries per frame, which is negligible.

InitObjects also has to allocate the release times with the same length as spamObjects. The default of 0 means every slot starts out free. I read wrap-around from spamObjects.Length instead of maxPool, so a later change to the public field cannot make GetNext index past the array.

Here is the simple case, with maxPool 10 and a fresh pool. The first Get starts from next 0, finds slot 1 free, and returns it, which is the same slot as before. The comment in GetNext that described the old increment needs rewriting to describe the search. The header comment also has to describe the new behaviour: free-first reuse, restoration to full alpha, taking popups back from a parent, and replacing destroyed copies.

Now the mixed-duration example. At time 0, slot 1 is shown with duration 5, and slots 2 through 9 and then 0 are shown with duration 1, leaving next at 0. At time 2, the current code advances to slot 1 and overwrites the long popup while it is still fading. The new code sees slot 1 busy until 5, finds slot 2 free since 1, and returns slot 2. If all ten were still busy, it would return slot 1 only if its release time were the earliest.

For the parent case, suppose a popup in slot 3 is shown under some object, and that object is destroyed half a second later. Today the next visit to slot 3 throws on obj.background. With the change, Update replaces slot 3 once its release time passes. If Get reaches it sooner, the null check recreates it on the spot.

A test should pin down several things. A reused popup must come back with alpha 1 on both parts and be parented under the pool. A busy slot must be skipped in favour of a free one. With every slot busy, the earliest release time must win. Destroying the parent of a shown popup must not break later Gets. The first Get on a fresh pool must still return slot 1.

@@ -1,9 +1,11 @@
 /*
  * Recycles a fixed ring of Spam popups instead of creating new ones. Start caches a texture for
- * each Graphic and instantiates maxPool copies under this object. Each Get takes the next copy in
- * turn, stops its tweens, places it and fills its texture and text. The ShowAndHide overloads also
- * fade both parts to alpha 0 over duration, and one of them reparents the popup. With more than
- * maxPool popups shown, the oldest is reused.
+ * each Graphic and instantiates maxPool copies under this object. Each Get takes the next free
+ * copy in ring order, stops its tweens, brings it back under this object at full alpha, places it
+ * and fills its texture and text. The ShowAndHide overloads also fade both parts to alpha 0 over
+ * duration and mark the copy free once the fade ends; one of them reparents the popup, and the
+ * pool takes it back when it is free. A copy destroyed along with a parent is replaced. With
+ * every copy still showing, the one that finishes soonest is reused.
  */
 using UnityEngine;
 using System;
@@ -19,17 +21,29 @@
 	
 	private Hashtable spamTextures = new Hashtable();
 	private Spam[] spamObjects;
+	// Time at which each slot's popup has finished hiding and may be reused
+	private float[] releaseTimes;
 	
 	public virtual Spam Get (SpamPool.Graphic type, string points, Vector3 position, Quaternion rotation, float scale) {
 		
 		Spam obj = null;
 		
-		// Get the next spam
-		obj = GetNext();
+		// Get the next free spam, replacing it if it was destroyed along with a parent
+		int index = GetNext();
+		obj = spamObjects[index];
+		if (obj == null) {
+			obj = CreateObject();
+			spamObjects[index] = obj;
+		}
 		
 		// Cancel any previous actions
 		LeanTween.cancel(obj.background);
 		LeanTween.cancel(obj.text);
+		
+		// Take the spam back from any parent and undo an earlier fade
+		obj.transform.parent = transform;
+		SetAlpha(obj.background, 1);
+		SetAlpha(obj.text, 1);
 		
 		// Update spam
 		obj.transform.position = position;
@@ -37,6 +51,9 @@
 		obj.transform.localScale = Vector3.one*scale;
 		obj.SetBackgroundTexture(GetTexture(type));
 		obj.SetText(points);
+		
+		// Held until a ShowAndHide gives it a release time
+		releaseTimes[index] = float.MaxValue;
 		
 		return obj;
 	}
@@ -62,6 +79,8 @@
 		obj = Get(type, points, position, rotation, scale);
 		LeanTween.alpha (obj.background, 0, duration);
 		LeanTween.alpha (obj.text, 0, duration);
+		// Free the slot once the fade has finished
+		releaseTimes[next] = Time.time + duration;
 
 		return obj;
 	}
@@ -80,11 +99,32 @@
 	private void InitObjects () {
 		
 		spamObjects = new Spam[ maxPool ];
+		releaseTimes = new float[ maxPool ];
 		
 		for (int i = 0; i < spamObjects.Length; i ++ ) {
-			spamObjects[i] = (Spam)Instantiate( spamObject );
-			Destroy( spamObjects[i].collider );
-			spamObjects[i].transform.parent = transform;
+			spamObjects[i] = CreateObject();
+		}
+	}
+	
+	private Spam CreateObject () {
+		Spam obj = (Spam)Instantiate( spamObject );
+		Destroy( obj.collider );
+		obj.transform.parent = transform;
+		return obj;
+	}
+	
+	private void Update () {
+		// Hand finished popups back to the pool, replacing any destroyed with a parent
+		for (int i = 0; i < spamObjects.Length; i ++ ) {
+			if (releaseTimes[i] > Time.time) {
+				continue;
+			}
+			if (spamObjects[i] == null) {
+				spamObjects[i] = CreateObject();
+				releaseTimes[i] = 0;
+			} else if (spamObjects[i].transform.parent != transform) {
+				spamObjects[i].transform.parent = transform;
+			}
 		}
 	}
 	
@@ -100,17 +140,35 @@
 	private Texture GetTexture (Graphic type) {
 		return (Texture) spamTextures[type];
 	}
+	
+	private void SetAlpha (GameObject target, float alpha) {
+		if (target.renderer == null) {
+			return;
+		}
+		Color color = target.renderer.material.color;
+		color.a = alpha;
+		target.renderer.material.color = color;
+	}
 
-	private Spam GetNext () {
+	private int GetNext () {
 		
-		Spam obj = null;
+		int oldest = -1;
 		
-		// The index advances before the read, so the first Get returns slot 1; with maxPool 10,
-		// next runs 1..9 and then wraps to 0.
-		next = (next + 1 != maxPool) ? next + 1 : 0;
+		// Search in ring order starting after the last slot used, so the first Get on a fresh
+		// pool returns slot 1. Take the first slot that is free or destroyed; if every popup is
+		// still showing, reuse the one that finishes soonest.
+		for (int step = 1; step <= spamObjects.Length; step ++ ) {
+			int i = (next + step) % spamObjects.Length;
+			if (spamObjects[i] == null || releaseTimes[i] <= Time.time) {
+				next = i;
+				return i;
+			}
+			if (oldest < 0 || releaseTimes[i] < releaseTimes[oldest]) {
+				oldest = i;
+			}
+		}
 		
-		obj = spamObjects[next];
-		
-		return obj;
+		next = oldest;
+		return oldest;
 	}
 }
